The tests for the person's antecedents screen only ever work with one person in the database. A save or a delete that also reached somebody else's antecedents would therefore pass. Some checks stop at a row count, so a line stored with the wrong type or antecedent goes unnoticed, and a refused delete is not checked for keeping the person. Please make the tests show that inserting, updating and deleting store exactly the expected lines, that another person's data is never touched, and that a save refused because of one bad line writes none of its other changes.

The screen has one person and a grid of lines, and a line's number only means something together with its person. Number 2 of person 7 and number 2 of somebody else are different rows in AntPer. The most natural mistake in code that writes such a grid is a statement that keys on the line number and forgets the person, and that is the mistake I want these tests to notice.

Today they cannot. The delete test finishes by expecting zero rows in the whole of Person and the whole of AntPer, which is only possible if person 7 is the only one stored. The update test restricts its queries to PerConPer = 7, and nothing in it looks at any other person. In both, a statement that is too broad gives the same result as a correct one.

Take the update test, which marks line 2 as deleted and adds line 3. Suppose the page deletes by AntPerNro = 2 alone. The present check reads the numbers of person 7 and gets "1,3", exactly as expected. With a second person stored, whose own line 2 is also there, that person's text goes from "1016 OTRA PERSONA 2: 1 MED A01 GRAVE, 2 FAM F01 -" to one that ends after GRAVE, and the comparison fails.

So the first thing I need is a neighbour. StoreNeighbour writes person 8 with lines 1 and 2, with the same types and antecedents that the tests use for person 7. The overlap is deliberate: a neighbour with lines 10 and 11 would survive the faulty statement above and prove nothing. Only the characteristics of its first line differ, GRAVE, so that a broad update that writes MODERADA shows up as well.

I keep the neighbour out of the ordinary seeding. The existing delete test counts both tables without a filter and expects zero, and a person 8 present everywhere would force me to narrow those counts. I prefer to leave them as strict as they are and have each test that needs the neighbour ask for it.

The second need is a way to see a line whole. The end of the insert test counts two rows, checks the date of line 1 and checks that the characteristics of line 2 are null. None of those three looks at the type or antecedent that was stored. If line 2 went in as MED and A01 in place of FAM and F01, the count would still be 2 and the characteristics still null. Comparing against "1 MED A01 LEVE, 2 FAM F01 -" catches it, because the second part would read "2 MED A01 -".

Lines builds that text in one query, with GROUP_CONCAT over an ordered subquery, which is how the update test already gathers its numbers. I wrap the type, the antecedent and the characteristics in IFNULL, because joining text with a null gives null, and GROUP_CONCAT silently skips nulls. A line with a missing code would otherwise disappear from the text, when it ought to appear with a dash. The date stays out: the insert test checks it by itself, and its stored text form is not something I want to fix here.

Stored puts the person's document, name and last number in front of the lines. It serves the comparisons before and after a post, where I care that nothing moved and not what the values are. For the results of a successful save I write the expected text out literally, since comparing two readings says nothing about whether the new values are right.

An alternative is a handful of separate Scalar calls per test, one for each column and row. That follows the existing assertions, but it grows with every line and is easy to leave incomplete, which is how the type of line 2 came to be unchecked. One text per person also gives a failure message that shows the whole stored state at once.

The refused delete has a smaller gap. After the message about Alumno, the test counts two rows in AntPer and goes straight on to remove the student. It does not ask whether the person is still there. I add a count of one in Person and the full text of the two lines, before the student goes. The later success checks stay as they are.

A refused save deserves the same treatment, and a harder case. One post changes the name, changes line 1, marks line 2 as deleted and adds a third line that cannot be accepted. If the page wrote as it went and found the bad line last, the first three changes would already be in the database. Comparing Stored before and after, for person 7, requires that none of them is. I expect the page to validate everything before it writes, but that is probable and not certain, so it is worth pinning.

I run it with two bad types against antecedent F01. XXX is not a type at all. MED is a type, but the fixtures use F01 together with FAM, so the pair should not exist, and a page that checked only the type would let it through. I assert the absence of the success message and leave the refusal's wording alone, because I am not sure that both cases produce the same text and the point here is what gets written.

A test that only expects nothing to happen can pass for the wrong reason, for instance if a misspelt field stopped every save. So the same set of changes is posted again on a freshly opened page with the type set to FAM. That must report success and leave "1 MED A01 MODERADA, 3 FAM F01 -". The only difference between the two posts is the type of line 3, which ties the refusal to that line. The neighbour is compared at the end, after both posts.

For the delete, a separate test stores both persons, deletes 7, and expects no person 7, an empty text for its lines and an unchanged person 8. If the page deleted from AntPer without naming the person, today's count of zero would pass, while here the neighbour's text would lose both lines. Opening person 8 afterwards also has to give update mode with MEDICOS on its first line, so the remaining data is still usable through the screen and not merely present in the tables. Everything needed is already at hand: Post, Select, Form and the TestDb calls, plus the theory attributes of the test library in use.

@@ -81,6 +81,34 @@
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
+	/// <summary>Person 8, whose lines have the same numbers, types and antecedents as those of person 7,
+	/// so that a statement that forgets the person reaches them too.</summary>
+	static void StoreNeighbour()
+	{
+		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNumDoc], [PerNomCom], [AntLasPer]) VALUES (8, '1016', 'OTRA PERSONA', 2)");
+		TestDb.Exec("INSERT INTO [AntPer] ([PerConPer], [AntPerNro], [AntTipCod], [AntCodAnt], [AntCarAnt]) VALUES (8, 1, 'MED', 'A01', 'GRAVE')");
+		TestDb.Exec("INSERT INTO [AntPer] ([PerConPer], [AntPerNro], [AntTipCod], [AntCodAnt]) VALUES (8, 2, 'FAM', 'F01')");
+	}
+
+	/// <summary>The person's stored lines in order: number, type, antecedent and characteristics, as in
+	/// "1 MED A01 LEVE, 2 FAM F01 -"; empty when there are none.</summary>
+	static string Lines(int person)
+	{
+		// A null column shows as a dash; left null, it would make GROUP_CONCAT skip the whole line.
+		return Convert.ToString(TestDb.Scalar(
+			"SELECT GROUP_CONCAT([AntPerNro] || ' ' || IFNULL([AntTipCod], '-') || ' ' || IFNULL([AntCodAnt], '-') || ' ' || IFNULL([AntCarAnt], '-'), ', ')"
+			+ " FROM (SELECT * FROM [AntPer] WHERE [PerConPer] = " + person + " ORDER BY [AntPerNro])"));
+	}
+
+	/// <summary>The person's document, name and last antecedent number, then its lines: to compare
+	/// before and after a post.</summary>
+	static string Stored(int person)
+	{
+		return Convert.ToString(TestDb.Scalar(
+			"SELECT [PerNumDoc] || ' ' || [PerNomCom] || ' ' || [AntLasPer] FROM [Person] WHERE [PerConPer] = " + person))
+			+ ": " + Lines(person);
+	}
+
 	[Fact]
 	public void EnterInsertsThePersonWithTheAntecedentsTyped()
 	{
@@ -98,6 +126,8 @@
 		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [AntPer] WHERE [PerConPer] = 7"));
 		Assert.Equal(new DateTime(2024, 3, 15), Convert.ToDateTime(TestDb.Scalar("SELECT [AntFchAnt] FROM [AntPer] WHERE [PerConPer] = 7 AND [AntPerNro] = 1")));
 		Assert.Null(TestDb.Scalar("SELECT [AntCarAnt] FROM [AntPer] WHERE [PerConPer] = 7 AND [AntPerNro] = 2"));
+		// Each line keeps its own type and antecedent.
+		Assert.Equal("1 MED A01 LEVE, 2 FAM F01 -", Lines(7));
 	}
 
 	[Fact]
@@ -105,6 +135,8 @@
 	{
 		var session = Setup();
 		Store();
+		StoreNeighbour();
+		string neighbour = Stored(8);
 		WebRequest r = Select(session, 7);
 		Dictionary<string, string> f = Form(r.Body);
 		Assert.Equal("UPD", f["Mode"]);
@@ -121,6 +153,9 @@
 		Assert.Equal("ANA MARIA PEREZ", TestDb.Scalar("SELECT [PerNomCom] FROM [Person] WHERE [PerConPer] = 7"));
 		Assert.Equal("MODERADA", TestDb.Scalar("SELECT [AntCarAnt] FROM [AntPer] WHERE [PerConPer] = 7 AND [AntPerNro] = 1"));
 		Assert.Equal("1,3", TestDb.Scalar("SELECT GROUP_CONCAT([AntPerNro]) FROM (SELECT [AntPerNro] FROM [AntPer] WHERE [PerConPer] = 7 ORDER BY 1)"));
+		Assert.Equal("1 MED A01 MODERADA, 3 FAM F01 -", Lines(7));
+		// Person 8 also has lines 1 and 2; neither the change nor the deletion reaches them.
+		Assert.Equal(neighbour, Stored(8));
 	}
 
 	[Fact]
@@ -146,6 +181,8 @@
 		WebRequest r = Post(Select(session, 7), session, "EDELETE.");
 		Assert.Contains("Eliminación no válida, existe información relacionada en Alumno", Text(r));
 		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [AntPer]"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Person] WHERE [PerConPer] = 7"));
+		Assert.Equal("1 MED A01 LEVE, 2 FAM F01 -", Lines(7));
 		TestDb.Exec("DELETE FROM [Alumno]");
 		// Once the student is gone, the person and all its lines are removed.
 		r = Post(Select(session, 7), session, "EDELETE.");
@@ -153,4 +190,47 @@
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Person]"));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [AntPer]"));
 	}
+
+	[Fact]
+	public void DeleteLeavesAnotherPersonWithTheSameLineNumbersAlone()
+	{
+		var session = Setup();
+		Store();
+		StoreNeighbour();
+		string neighbour = Stored(8);
+		WebRequest r = Post(Select(session, 7), session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Person] WHERE [PerConPer] = 7"));
+		Assert.Equal("", Lines(7));
+		Assert.Equal(neighbour, Stored(8));
+		// The person left can still be opened, with its lines.
+		Dictionary<string, string> f = Form(Select(session, 8).Body);
+		Assert.Equal("UPD", f["Mode"]);
+		Assert.Equal("MEDICOS", f["ANTTIPDES_0001"]);
+	}
+
+	// F01 is an antecedent of FAM: XXX is no type at all, and MED is a type without that antecedent.
+	[Theory]
+	[InlineData("XXX")]
+	[InlineData("MED")]
+	public void ARefusedLineHoldsBackEveryOtherChangeOfTheSave(string type)
+	{
+		var session = Setup();
+		Store();
+		StoreNeighbour();
+		string before = Stored(7), neighbour = Stored(8);
+		var changes = new Dictionary<string, string> {
+			{ "PERNOMCOM", "OTRO NOMBRE" }, { "ANTCARANT_0001", "MODERADA" }, { "vNRCDDELETED_26_0002", "1" },
+			{ "ANTPERNRO_0003", "3" }, { "ANTTIPCOD_0003", type }, { "ANTCODANT_0003", "F01" } };
+		WebRequest r = Post(Select(session, 7), session, "EENTER.", changes);
+		Assert.DoesNotContain("Los datos se modificaron", Text(r));
+		Assert.Equal(before, Stored(7));
+		// With the right type the same changes are saved, so it was that line that held them back.
+		changes["ANTTIPCOD_0003"] = "FAM";
+		r = Post(Select(session, 7), session, "EENTER.", changes);
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal("OTRO NOMBRE", TestDb.Scalar("SELECT [PerNomCom] FROM [Person] WHERE [PerConPer] = 7"));
+		Assert.Equal("1 MED A01 MODERADA, 3 FAM F01 -", Lines(7));
+		Assert.Equal(neighbour, Stored(8));
+	}
 }
